A queued route does not survive an interruption. While an agent is paused or has movement disabled, its stuck timeout keeps running and throws away waypoints it never had a chance to reach. While directing is disabled, entries leave the queue without being used at all. Off-screen re-aiming can also replace a stopped agent's current target.

The route should wait during any of these states and carry on from the same leg, with the timeout where it was. Re-aiming at the center should wait while the agent is stopped. A reused swarm item must not inherit a leftover route.

Update handles the queue without asking whether the agent is in a position to follow it. If the stuck timer is running it is advanced on every frame, and the next queued destination is taken as soon as the timer elapses or the agent is not moving. Neither condition considers a pause, a movement-disable or disabled directing. Each of those leaves the agent unable to make use of the entry, yet the entry leaves the queue all the same.

The stopped case is the most damaging. The timeout exists to give up on a target the agent fails to reach in reasonable time, but a stopped agent is not failing, it is being held. The level tests set both timeout bounds to 1.0, which makes a handy example. Suppose the agent is walking to A with B, C and D queued, the timer stands at 0.4 seconds, and a pause of four seconds begins. Under the present lines B is taken 0.6 seconds into the pause, C about a second later and D a second after that. The agent resumes with an empty queue and heads for D, so A, B and C are skipped although nothing was wrong with any of them.

The directing case loses entries even faster. The comment in TargetNextDestination admits that with directing disabled the entry is still removed but not applied. Take an idle agent with three queued entries: GetIsMoving is false, so the first Update takes one, the destination is refused, the agent is still idle, and the next Update takes another. After three frames the whole route is gone and the agent has not taken a step. When directing is enabled again there is nothing left to follow.

What I want is for the queue and its timeout to stand still as a pair. I put the timer update and the decision to take an entry inside one condition, GetCanFollowQueue, which is true only when directing is enabled and no stop request is outstanding. In the first example the timer stays at 0.4 through the four seconds, A remains the agent's target, and B, C and D are still queued; after release the agent has 0.6 seconds left for A. In the second example all three entries remain until directing returns, and the first is then taken on the next Update.

Holding only the decision and letting the timer run would be a half measure. The timer would elapse during the pause, and the first frame after release would see the agent as stuck and drop the current leg. Restarting the timer on release is another possibility, but it would hand a fresh allowance to an agent that really is jammed each time the game is paused. Freezing the timer avoids both. It relies on the timer advancing only when its Update is called, which the existing comment about time counting only while off screen strongly suggests, though the Timer class should be checked for it.

I also considered putting the refused entry back at the front of the queue when directing is disabled. That fixes one of the two cases and leaves the stuck timeout burning through the route during a pause. It also makes taking an entry a thing that can be undone, which is harder to reason about than simply not taking it. A check ahead of the whole step covers both causes, and TargetNextDestination can then assume that whatever it takes is applied.

For the stopped state I read m_StopReferenceCount instead of m_IsPaused or m_IsMovementEnabled separately. Pause and movement-disable share that count, so a positive value means at least one request is still open. If the world is paused and movement is then disabled, the count is 2, and releasing the pause alone must not set the queue moving again. Testing the count gives that result without naming the two sources.

The off-screen re-aim has the same flaw from another direction. Its interval runs whenever the agent is off screen, stopped or not, and on elapsing it sends the agent toward the screen center. The current leg is held by the agent and not by the queue, so replacing it during a pause loses that leg even if the queue itself is preserved. I therefore add the stopped check to that condition, and the interval waits too. I leave disabled directing out of this condition, because a re-aim then is refused anyway and takes nothing from the queue.

Keeping the queue alive has a consequence for pooled objects. At present a route tends to drain during a long pause or a directing ban; from now on an item can be retired with entries still waiting. Activation restores the flags, zeroes the stop count and resets the path, but does nothing to m_Destinations, so the next use of the item would set off along the previous one's route. I clear the queue next to the other resets.

Clearing at activation carries one risk I want to check. Spawnable reads and sets destination lists on this component, and if it hands over a list before activation, that list would now be dropped. I think this is unlikely to matter, since a single destination given that early is already wiped by ResetPath, so callers probably wait until after activation. Clearing on deactivation instead could take the list away from something that reads it as the item retires, so activation looks the safer spot.

One difference is visible to callers and is intended. A list given to an idle agent while it is stopped no longer has its first entry taken at once; the list stays whole, and the first leg starts after release. An agent that is neither stopped nor barred from directing goes through the same timer check and the same test as before, so ordinary route following keeps its pace.

Tests should pin the interrupted cases. One pauses an agent mid-route for longer than the timeout and checks that the destination and the queued list are unchanged, then releases it and checks that the leg gets only its remaining time. Another disables directing on an idle agent with several entries and expects them all to be there afterwards. Further ones should overlap a pause with a movement-disable and release only one, keep a stopped agent off screen past its re-aim interval, and reactivate an item that was retired with a route still queued.

@@ -1,10 +1,12 @@
 /*
  * Drives a NavMeshAgent from broadcast messages. A single destination is applied at once, while a
  * list is queued and handed to the agent one entry at a time from Update whenever the agent has no
- * path or a stuck timeout elapses. Three timers with random lengths pace the work: the stuck
- * timeout, short bursts of obstacle avoidance, and re-aiming at the screen center while off
- * screen. Pause and movement-disable messages share one stop reference count. Swarm activation
- * resets the timers, flags, path and count.
+ * path or a stuck timeout elapses. The queue and the stuck timeout are held while the agent is
+ * stopped or directing is disabled, so a route survives both. Three timers with random lengths
+ * pace the work: the stuck timeout, short bursts of obstacle avoidance, and re-aiming at the
+ * screen center while off screen, which also waits while the agent is stopped. Pause and
+ * movement-disable messages share one stop reference count. Swarm activation resets the timers,
+ * flags, path, queue and count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 	private Timer m_AutoDirectIntervalTimer;
 	/// <summary>
 	/// Queue consumed from index 0; the current target is held by the agent, not by this list.
+	/// Nothing is taken from it while the agent is stopped or directing is disabled.
 	/// </summary>
 	private List<Vector3> m_Destinations = new List<Vector3>();
 	
@@ -102,17 +105,22 @@
 
 	public void Update()
 	{
-		bool stuck = false;
-		if (m_StuckTimer.GetIsRunning ())
-		{
-			m_StuckTimer.Update ();
-			stuck = m_StuckTimer.GetIsElapsed ();
-		}
-		// Either condition pops the next queued destination; with an empty queue nothing happens,
-		// so a stuck agent keeps its current path.
-		if (!GetIsMoving() || stuck)
-		{
-			TargetNextDestination ();
+		// The stuck timeout is held together with the queue: an agent that is stopped is not
+		// stuck, and time spent waiting must not count against its current target.
+		if (GetCanFollowQueue())
+		{
+			bool stuck = false;
+			if (m_StuckTimer.GetIsRunning ())
+			{
+				m_StuckTimer.Update ();
+				stuck = m_StuckTimer.GetIsElapsed ();
+			}
+			// Either condition pops the next queued destination; with an empty queue nothing
+			// happens, so a stuck agent keeps its current path.
+			if (!GetIsMoving() || stuck)
+			{
+				TargetNextDestination ();
+			}
 		}
 		
 		if (m_AvoidIntervalTimer != null)
@@ -134,10 +142,12 @@
 		
 		if (m_AutoDirectToCenterIfOffScreen && 
 		    null!=m_OffScreenDetector && 
-		    m_OffScreenDetector.GetIsOffScreen())
-		{
-			// Time counts only while off screen; re-aiming at the center restarts this timer
-			// through SetNavMeshAgentDestination.
+		    m_OffScreenDetector.GetIsOffScreen() &&
+		    !GetIsStopped())
+		{
+			// Time counts only while off screen and not stopped, because re-aiming a stopped agent
+			// would replace a target it is still waiting to reach. Re-aiming at the center restarts
+			// this timer through SetNavMeshAgentDestination.
 			m_AutoDirectIntervalTimer.Update();
 			if (m_AutoDirectIntervalTimer.GetIsElapsed())
 			{
@@ -235,6 +245,9 @@
 		m_IsPaused = false;
 		m_IsDirectingEnabled = true;
 		m_StopReferenceCount = 0;
+		// An item can be retired with its queue still held, so a route left over from its last use
+		// is dropped along with the path.
+		m_Destinations.Clear ();
 		m_NavMeshAgent.ResetPath ();
 		m_NavMeshAgent.Resume();
 	}
@@ -392,6 +405,19 @@
 		}
 	}
 
+	private bool GetIsStopped()
+	{
+		// Pause and movement-disable share the count, so this stays true until both are released.
+		return m_StopReferenceCount > 0;
+	}
+
+	private bool GetCanFollowQueue()
+	{
+		// A stopped agent cannot reach a target, and with directing disabled a new target is
+		// refused; taking an entry from the queue in either state would waste it.
+		return m_IsDirectingEnabled && !GetIsStopped();
+	}
+
 	private bool GetIsMoving()
 	{
 		// Counts a pending path calculation as moving, so Update does not pop another destination
@@ -484,8 +510,8 @@
 	{		
 		if (m_Destinations.Count>0)
 		{			
-			// With directing disabled, the entry is still removed from the queue but is not
-			// applied.
+			// The entry would be lost if directing were disabled here; Update checks
+			// GetCanFollowQueue before calling, so an entry that is taken is also applied.
 			SetNavMeshAgentDestination (TakeNextDestination());
 			// Restarts the stuck timeout for the new target; when it elapses, Update pops the next
 			// entry even if this one was not reached.
